The image receiver connects to the local image server exactly once, when the game starts. If the server is not running yet, the connection fails and the picture never appears for the rest of the session. If the server restarts or the connection drops mid-game, receiving stops for good and the last frame stays frozen. The receiver should keep trying to connect, without freezing the game while it tries. It should go back to streaming on its own whenever the server becomes reachable again, and it should not hammer a server that is down.

Today `Start` calls `ConnectToPython` once. That method builds a `TcpClient` with a host and port, and that constructor connects synchronously on the main thread. On success it grabs the stream and starts `ReceiveLoop`. On failure the catch logs "❌ 서버 연결 실패: " plus the message and returns. The comment above the constructor says it plainly: there is no retry. Nothing else in the file ever starts another connection attempt.

The receive side has the same one-way shape. `ReceiveLoop` breaks out of its `while (true)` in three places. The header can end short, the body can end short, or an exception can land in the catch, and each of these logs "📴 수신 루프 종료됨" and finishes. Finishing also happens when a closed peer polls as readable and `Read` returns 0. The comment "The stream ending before a whole header stops the loop for good" describes the actual behaviour. The socket is never closed at that point either. It stays open in `client` and `stream` until `OnApplicationQuit`.

Together these give two concrete failure modes, both common in practice because the server is a separate process. First, the game is launched before the Python side. The constructor throws a refused-connection exception, one error is logged, and the sprite never shows anything for the whole session. Second, the server restarts while the game runs. `Poll` reports readable, the header read gets 0 bytes, `read` stays 0, the `read < 4` check breaks, and the last texture stays frozen on the `SpriteRenderer` indefinitely. The only recovery in both cases is restarting the game.

What I want is a connection supervisor that owns the whole lifetime. It connects, runs the receive loop while connected, and releases the socket when the loop ends. Then it waits and tries again, and only quitting stops it. I will write this as a coroutine, `ConnectionLoop`, started from `Start` in place of the single call. It runs `ConnectToPython` as a nested coroutine. If that leaves `stream` non-null, it runs `ReceiveLoop` through `StartCoroutine` and then calls a new `CloseConnection`. After that it waits before the next round. Both steps go through `StartCoroutine`, because the file already starts coroutines that way.

Retrying means connection attempts happen many times during play rather than once at startup, so the blocking constructor becomes a real problem. A blocking connect on the main thread stalls rendering for as long as the attempt takes. I will make `ConnectToPython` a coroutine that creates an unconnected `TcpClient` and calls `ConnectAsync("127.0.0.1", port)`. It then yields a frame at a time until the returned `Task` is complete. That needs `System.Threading.Tasks`, which I add as an import. The task can fault, be cancelled, or complete with `attempt.Connected` still false. In each of those cases I log through the same "❌ 서버 연결 실패: " prefix, using the base exception's message when there is one, close the attempt and give up on this round.

One C# detail shapes that method. An iterator cannot `yield return` inside a try that has a catch. So the `ConnectAsync` call sits in its own try, and a null `connectTask` afterwards signals that it threw synchronously. All the yielding happens outside any try. I also check `isQuitting` after the wait finishes. Without that check, an attempt that completes during shutdown would be stored into `client` after `OnApplicationQuit` already ran.

A fixed retry interval is the obvious alternative, but a short fixed interval logs an error every second or two for as long as the server is down. A long one makes recovery after a quick server restart feel sluggish. So the delay grows instead. `reconnectDelay` starts at `initialReconnectDelay` (1 second), doubles after each wait, and is capped at `maxReconnectDelay` (10 seconds). Each successful connection resets it to 1. With the server absent from launch, the waits are 1, 2, 4, 8, then 10, 10, 10 and so on. After a drop that follows a working connection, the first retry comes after 1 second. The wait itself is `WaitForSeconds`, so it costs nothing while idle. Each wait is announced with "🔄 …초 후 재연결 시도" and the port.

`CloseConnection` closes `stream` and `client` with the same null-conditional calls `OnApplicationQuit` already uses, then sets both to null. Setting them to null matters for two reasons. The supervisor uses a non-null `stream` as its "connected" signal. And the half-dead socket left behind by a failed read must not be reused, because its framing is lost. If a body was cut short, there is no way to know where the next header would begin on that stream. A fresh connection presumably starts again at a size header, so reconnecting is also how framing resynchronises. `CloseConnection` deliberately leaves `currentTexture` and `currentSprite` alone. The last frame keeps showing while the receiver reconnects, and `SetTargetByName` can still restore it after a scene load in that gap.

`OnApplicationQuit` now sets `isQuitting` and calls `CloseConnection` instead of closing the two objects itself. The texture cleanup and the `sceneLoaded` unsubscribe stay as they are. Its old comment about both being null after a failed connection moves, in spirit, onto `CloseConnection`, where the null-conditional calls now live.

`ReceiveLoop` needs one behavioural change. Today `stream == null` shares a branch with "nothing to read yet", so a null stream makes the loop wait forever. Under the supervisor, a null stream inside the loop can only mean the connection was released during quit. So I split the check: null `stream` or null `client` breaks out of the loop, and only a non-readable `Poll` waits a frame. That also keeps `client.Client.Poll` from being reached on a released client. The remaining breaks keep their logic, but three comments become false or misleading: "stops the loop for good", the negative-size note and the short-body note. I reword them to say the loop ends for this connection and the supervisor reconnects. The "📴 수신 루프 종료됨" warning stays and now marks each dropped connection.

The header comment at the top says "Start connects once". I rewrite that sentence to describe the non-blocking connection loop and the 1-to-10-second growing delay. The rest of that comment still holds.

Edge cases I am keeping in mind. The server might accept the connection and close it immediately. Then the receive loop ends on the first poll, the delay reset to 1 means a retry every second, and the log shows "🟢" and "📴" alternating. That is noisy but visible, and better than a silent dead receiver. A corrupt negative size header still throws in the array allocation, is caught and logged, and now leads to a reconnect instead of permanent silence. Decode failures are unchanged: `LoadImage` returning false skips the sprite for that frame and the connection stays up. The singleton setup, `Instance`, the public `SetTargetByName` and the component's registration under the name "ImageReceiver" are untouched, so the rest of the program keeps working against it as before. The wire format, a native-order 4-byte length followed by the encoded image, is not touched either.

A test should pin down the following. Starting with no listener on 12345 produces failed attempts spaced by the growing delays and no frame stalls. Starting a listener later produces "🟢" and then frames on the sprite. A listener that sends a 4-byte header of 00 10 00 00 (4096 on little-endian) and then closes after 100 bytes of body yields "📴", keeps the previous texture on screen, and reconnects after 1 second. A subsequent well-formed frame on the new connection displays normally. Quitting during a pending connect or during a wait leaves no open socket.

@@ -1,7 +1,9 @@
 /*
  * Receives a stream of encoded images over a local TCP connection and shows the latest one on a
  * SpriteRenderer that is found by name after each scene load. One instance survives scene changes,
- * and later copies destroy themselves in Awake. Start connects once; a coroutine then polls the
+ * and later copies destroy themselves in Awake. Start begins a connection loop that connects
+ * without blocking the frame and, when an attempt fails or an open connection ends, waits and
+ * tries again with a delay that grows from 1 to 10 seconds. While connected, a coroutine polls the
  * socket each frame, reads a 4-byte size header and that many bytes, decodes them into a texture
  * and swaps the sprite. When a scene loads, the renderer is looked up again and given the last
  * texture, so the picture continues across scenes.
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +31,15 @@
     
     private SpriteRenderer spriteRenderer;
 
+    /// <summary>
+    /// Seconds to wait before retrying after a failed attempt or a dropped connection. Each wait
+    /// doubles the next one up to maxReconnectDelay, and a successful connection resets it.
+    /// </summary>
+    private float initialReconnectDelay = 1f;
+    private float maxReconnectDelay = 10f;
+    private float reconnectDelay;
+    private bool isQuitting;
+
     void Awake()
     {
         if (Instance != null && Instance != this)
@@ -45,24 +57,88 @@
 
     void Start()
     {
-        ConnectToPython();
-    }
-
-    void ConnectToPython()
-    {
+        reconnectDelay = initialReconnectDelay;
+        StartCoroutine(ConnectionLoop());
+    }
+
+    // Keeps one connection alive for the lifetime of the instance: connect, receive until the
+    // stream ends or fails, release the socket, wait, and try again. Only quitting stops it.
+    IEnumerator ConnectionLoop()
+    {
+        while (!isQuitting)
+        {
+            yield return StartCoroutine(ConnectToPython());
+
+            if (stream != null)
+            {
+                reconnectDelay = initialReconnectDelay;
+                yield return StartCoroutine(ReceiveLoop());
+                CloseConnection();
+            }
+
+            if (isQuitting)
+                break;
+
+            Debug.Log($"🔄 {reconnectDelay:0.#}초 후 재연결 시도 (포트 {port})");
+            yield return new WaitForSeconds(reconnectDelay);
+            reconnectDelay = Mathf.Min(reconnectDelay * 2f, maxReconnectDelay);
+        }
+    }
+
+    IEnumerator ConnectToPython()
+    {
+        // ConnectAsync keeps a slow or refused attempt from freezing the main thread; the task is
+        // checked once per frame until it finishes. On failure stream stays null.
+        TcpClient attempt = new TcpClient();
+        Task connectTask = null;
         try
         {
-            // The constructor connects synchronously. A refused connection throws and is logged,
-            // the receive loop never starts, and there is no retry.
-            client = new TcpClient("127.0.0.1", port);
-            stream = client.GetStream();
-            Debug.Log($"🟢 Python 영상 서버에 연결됨 (포트 {port})");
-            StartCoroutine(ReceiveLoop());
+            connectTask = attempt.ConnectAsync("127.0.0.1", port);
         }
         catch (System.Exception e)
         {
             Debug.LogError("❌ 서버 연결 실패: " + e.Message);
         }
+
+        if (connectTask == null)
+        {
+            attempt.Close();
+            yield break;
+        }
+
+        while (!connectTask.IsCompleted)
+            yield return null;
+
+        if (isQuitting)
+        {
+            attempt.Close();
+            yield break;
+        }
+
+        if (connectTask.IsFaulted || connectTask.IsCanceled || !attempt.Connected)
+        {
+            string reason = connectTask.Exception != null
+                ? connectTask.Exception.GetBaseException().Message
+                : "연결이 완료되지 않음";
+            Debug.LogError("❌ 서버 연결 실패: " + reason);
+            attempt.Close();
+            yield break;
+        }
+
+        client = attempt;
+        stream = client.GetStream();
+        Debug.Log($"🟢 Python 영상 서버에 연결됨 (포트 {port})");
+    }
+
+    // Releases the current socket so the next attempt starts from a clean stream. Both may be
+    // null when no connection is open, hence the null-conditional calls. The last texture and
+    // sprite are kept, so the previous frame stays on screen while reconnecting.
+    void CloseConnection()
+    {
+        stream?.Close();
+        client?.Close();
+        stream = null;
+        client = null;
     }
 
     // 씬 로드 시 target 설정
@@ -118,9 +194,13 @@
     {
         while (true)
         {
+            // A connection released by CloseConnection (on quit) ends the loop instead of waiting.
+            if (stream == null || client == null)
+                break;
+
             // Waits a frame while nothing has arrived, since Read would block the main thread that
             // the coroutine runs on; a closed connection polls as readable and ends the loop below.
-            if (stream == null || !client.Client.Poll(0, SelectMode.SelectRead))
+            if (!client.Client.Poll(0, SelectMode.SelectRead))
             {
                 yield return null;
                 continue;
@@ -137,12 +217,14 @@
                     if (received <= 0) break;
                     read += received;
                 }
-                // The stream ending before a whole header stops the loop for good.
+                // The stream ending before a whole header ends this connection; the connection
+                // loop then releases the socket and reconnects.
                 if (read < 4) break;
 
                 // BitConverter uses the machine's byte order, so on a little-endian machine the
                 // bytes 00 10 00 00 give 4096. A negative size makes the array allocation throw,
-                // and the catch below then ends the loop.
+                // and the catch below then ends the loop, which drops this connection and leads
+                // to a reconnect.
                 int imgSize = System.BitConverter.ToInt32(sizeBuffer, 0);
                 byte[] buffer = new byte[imgSize];
 
@@ -154,7 +236,8 @@
                     total += received;
                 }
 
-                // A body cut short by a closed stream ends the loop.
+                // A body cut short by a closed stream ends the loop; the partial frame is dropped
+                // and the next connection starts reading again at a size header.
                 if (total != imgSize) break;
 
                 // The previous texture and sprite are destroyed before replacing them so a new one
@@ -204,9 +287,9 @@
 
     void OnApplicationQuit()
     {
-        // Both are null when the connection failed, hence the null-conditional calls.
-        stream?.Close();
-        client?.Close();
+        // Stops the connection loop from retrying, then releases whatever socket is open.
+        isQuitting = true;
+        CloseConnection();
 
         if (currentTexture != null)
         {
